Range charts with zone stripes always show everything below the centre line as green, even when the chart has a lower range limit above zero. A point under that limit therefore sits on green and looks healthy. Show the red, yellow and green zones on the low side of the secondary and tertiary range charts whenever their lower limit is above zero. Keep the single green area where the limit is zero or less, or is not below the centre line. The high side stays as it is. Charts striped group by group are outside this request.

The stripes exist so that an operator can judge a point by the colour behind it. On the range charts that only works above the centre line. Below it, the present code makes one drawStripe call with format "G", from the chart's MinY up to Rbar or Rbar2. The lower limit decides whether that stripe appears, since yellowBandUR is only set when hadLCLr and hadRbar hold, but the limit's value never affects where a colour begins or ends.

That is harmless when the lower range limit is zero. A range cannot be negative, so no point can fall below such a limit, and a red zone there would mean nothing. It stops being harmless once the limit is above zero. Then a range can be too small to be plausible, which often hints at a stuck gauge or copied readings, and the chart paints exactly that area in the reassuring colour.

Take a secondary chart with MinY 0, LCLr 3, Rbar 9, UCLr 15 and MaxY 18. Both widths are 2. Today green covers 0 to 9, then green 9 to 13, yellow 13 to 15 and red 15 to 18. A range of 1 is below the lower limit and still lands on green. With the new layout red covers 0 to 3, yellow 3 to 5 and green 5 to 9, while the upper three stripes are the same as before.

The information needed is already there. The lower width is computed as a third of the distance from LCLr to Rbar, and the same is done for the second range set. At present that number is only compared with null and then thrown away. So I don't need another statistic or another setting; I only need to use the width where it makes sense.

The condition for showing the low zones is that the lower limit is above zero. I considered a user option instead, but it would need a stored setting and a place to edit it, and the limit itself already answers the question. With LCLr 0, Rbar 6 and MinY 0, the result is one green stripe from 0 to 6 both before and after, so charts with a zero limit look the same.

The same zone layout is written out three times: for the secondary chart under MRChart_OK(0), for the tertiary chart under RChart_OK(0), and for the secondary chart of the other types. Adding a branch with three more stripes to each copy would invite them to drift apart. I put the layout in one private method, drawRangeStripes, which takes the axis limits, the three range values, the two widths, the x span and the coordinate system. It takes plain doubles, so it need not know the type of the chart object.

The lower width can be zero or negative when the lower limit is not below the centre line. The summary says the limits may be gate limits, and a gate is probably set independently of the measured average range, so this can happen. With a limit of 5 and a centre of 4 the width is about minus 0.33, and zones built from it would run downwards and overlap. I require the width to be greater than zero and otherwise keep the single green stripe up to the centre.

The axis can also start above the lower limit. Drawing red from minY to the limit would then give a negative height, and the yellow cell would begin below the visible axis. I skip red unless minY is below the limit, skip yellow unless minY is below its top, and start each remaining stripe at the axis minimum if that is higher. With the first example and an axis starting at 4, yellow covers 4 to 5 and green 5 to 9, where today green covers 4 to 9.

The green stripe's height is the centre minus its start, not twice the width. The two are equal in exact arithmetic, but the subtraction guarantees that the stripe ends on the centre line when it has been shortened by the axis. It also means that an axis starting above the centre gives the same single downward cell as the present code does, so I am not making that odd case any different.

The upper half moves into the shared method with its arithmetic intact: green for two widths from the centre, yellow for one width, red from the upper limit to the axis maximum. Each half still depends on its own width being present, so a chart with only an upper limit gets only upper stripes. The order of drawing also stays bottom to top.

One detail at the call sites deserves care. Now the chart object is only touched when at least one width exists. Passing MinY, MaxY and PPhysTransform1 as arguments would read them even when there is nothing to draw. I keep a check at each call that either width is set, so a chart without range limits is left alone just as it is today.

The signature of DoSigmaStripes does not change, so the call that passes chartOptions.SigmaStripesBasedOn and the point count needs nothing. drawStripe keeps its signature as well, which matters because the group-by-group stripes call it directly. Those stripes also paint the secondary range chart green from the axis minimum to the mean. That path works out its own limits per group and probably deserves the same treatment, but it is separate work.

Some comments have to follow. The one above the secondary chart states that a range chart has no red or yellow zone below its centre, which becomes false. The opening comment says that DoSigmaStripes makes the drawStripe calls itself, so it should mention the new method. The method summary should state the rule about the lower limit, limited to the case where one set of limits covers the whole chart, and a short remark by the range widths explains when the lower one is used.

A test should record the stripes handed to drawStripe, or the cells added to the control, and compare start, height and colour. The cases worth pinning are a lower limit above zero, a limit of exactly zero, a limit at or above the centre, an axis starting inside the yellow zone and one starting inside the green zone, and a missing lower limit. I would run the first case on the tertiary chart as well, to prove that it uses the second range set, and check that the upper stripes match today's values throughout.

@@ -4,8 +4,9 @@
  * methods share the partial class's fields, mainly the control spcCC, the options chartOptions,
  * the configuration cfg, the statistics family chtFamily and the chart type chtEnum.
  * DoSigmaStripes reads control limits, splits the distance from the centre line to each limit into
- * thirds, and calls drawStripe once per red, yellow or green zone. drawStripe and drawBand both
- * add a filled cell plot as a pre-chart object, so the zones are painted under the plotted data.
+ * thirds, and calls drawStripe once per red, yellow or green zone. For the range charts
+ * drawRangeStripes makes those calls. drawStripe and drawBand both add a filled cell plot as a
+ * pre-chart object, so the zones are painted under the plotted data.
  */
 using System;
 using System.Collections.Generic;
@@ -169,7 +170,9 @@
         /// Paints red, yellow and green zone stripes behind the primary chart, and behind the
         /// secondary and tertiary charts when present. sigmaStripesBasedOn picks the limit source:
         /// 1 uses the gate limits, 2 the spec limits with the nominal spec as centre, anything else
-        /// uses the chart limits group. EWMA charts get no stripes.
+        /// uses the chart limits group. EWMA charts get no stripes. When one set of limits covers
+        /// the whole chart, a range chart gets red and yellow zones below its centre only if its
+        /// lower limit is above zero.
         /// </summary>
         private void DoSigmaStripes(int sigmaStripesBasedOn, int totalSG, System.Data.DataTable dt, int addBlank)
         {
@@ -294,6 +297,8 @@
             // 1 and an upper width of 1.
             if (hadLCLx && hadCenter) { yellowBand = (center - LCLx) / 3; }
             if (hadUCLx && hadCenter) { greenBand = (UCLx - center) / 3; }
+            // The lower range widths size the low side zones only when the lower limit is above
+            // zero; otherwise drawRangeStripes paints that side in one green stripe.
             if (hadLCLr && hadRbar) { yellowBandUR = (Rbar - LCLr) / 3; }
             if (hadUCLr && hadRbar) { greenBandUR = (UCLr - Rbar) / 3; }
             if (hadLCLr2 && hadRbar2) { yellowBandR2 = (Rbar2 - LCLr2) / 3; }
@@ -341,51 +346,80 @@
             if (chtEnum == ChartType.XBARtypeMR)
             {
                 // The secondary range chart is striped only when MRChart_OK(0) allows it. The
-                // whole area from its axis minimum up to Rbar is one green stripe, so a range
-                // chart has no red or yellow zone below its centre.
+                // chart object is not touched when neither side has a zone width.
                 if (MRChart_OK(0))
                 {
-                    if (yellowBandUR != null)
-                    {
-                        drawStripe(spcCC.SecondaryChart.MinY, xStart, xwidth, (Rbar - spcCC.SecondaryChart.MinY), "G", spcCC.SecondaryChart.PPhysTransform1);
-                    }
-                    if (greenBandUR != null)
-                    {
-                        drawStripe(Rbar, xStart, xwidth, (double)greenBandUR * 2, "G", spcCC.SecondaryChart.PPhysTransform1);
-                        drawStripe(Rbar + 2 * (double)greenBandUR, xStart, xwidth, (double)greenBandUR, "Y", spcCC.SecondaryChart.PPhysTransform1);
-                        drawStripe(UCLr, xStart, xwidth, spcCC.SecondaryChart.MaxY - UCLr, "R", spcCC.SecondaryChart.PPhysTransform1);
+                    if (yellowBandUR != null || greenBandUR != null)
+                    {
+                        drawRangeStripes(spcCC.SecondaryChart.MinY, spcCC.SecondaryChart.MaxY, LCLr, Rbar, UCLr,
+                            yellowBandUR, greenBandUR, xStart, xwidth, spcCC.SecondaryChart.PPhysTransform1);
                     }
                 }
                 // The tertiary chart uses the r2 values and is checked separately through
                 // RChart_OK(0). Its zones follow the same pattern as the secondary chart.
                 if (RChart_OK(0))
                 {
-                    if (yellowBandR2 != null)
-                    {
-                        drawStripe(spcCC.TertiaryChart.MinY, xStart, xwidth, (Rbar2 - spcCC.TertiaryChart.MinY), "G", spcCC.TertiaryChart.PPhysTransform1);
-                    }
-                    if (greenBandR2 != null)
-                    {
-                        drawStripe(Rbar2, xStart, xwidth, (double)greenBandR2 * 2, "G", spcCC.TertiaryChart.PPhysTransform1);
-                        drawStripe(Rbar2 + 2 * (double)greenBandR2, xStart, xwidth, (double)greenBandR2, "Y", spcCC.TertiaryChart.PPhysTransform1);
-                        drawStripe(UCLr2, xStart, xwidth, spcCC.TertiaryChart.MaxY - UCLr2, "R", spcCC.TertiaryChart.PPhysTransform1);
+                    if (yellowBandR2 != null || greenBandR2 != null)
+                    {
+                        drawRangeStripes(spcCC.TertiaryChart.MinY, spcCC.TertiaryChart.MaxY, LCLr2, Rbar2, UCLr2,
+                            yellowBandR2, greenBandR2, xStart, xwidth, spcCC.TertiaryChart.PPhysTransform1);
                     }
                 }
             }
             else if (secondaryChart)
             {
-                if (yellowBandUR != null)
+                if (yellowBandUR != null || greenBandUR != null)
                 {
-                    drawStripe(spcCC.SecondaryChart.MinY, xStart, xwidth, (Rbar - spcCC.SecondaryChart.MinY), "G", spcCC.SecondaryChart.PPhysTransform1);
+                    drawRangeStripes(spcCC.SecondaryChart.MinY, spcCC.SecondaryChart.MaxY, LCLr, Rbar, UCLr,
+                        yellowBandUR, greenBandUR, xStart, xwidth, spcCC.SecondaryChart.PPhysTransform1);
                 }
-                if (greenBandUR != null)
+            }
+            return;
+        }
+
+        /// <summary>
+        /// Paints the zone stripes of one range chart whose axis runs from minY to maxY. Above the
+        /// centre line come green for two widths, yellow for one width up to ucl, then red. The
+        /// low side mirrors this only when lcl is above zero. A range is never negative, so no
+        /// point can fall below a limit of zero or less, and the low side is then one green
+        /// stripe. A side whose width is null gets no stripe.
+        /// </summary>
+        private void drawRangeStripes(double minY, double maxY, double lcl, double rbar, double ucl,
+            double? lowerWidth, double? upperWidth, long xStart, long xwidth, PhysicalCoordinates pPhys)
+        {
+            if (lowerWidth != null)
+            {
+                // A width of zero or less means the lower limit is not below the centre line. That
+                // leaves no room for zones, so it keeps the single green stripe as well.
+                if (lcl > 0 && lowerWidth > 0)
                 {
-                    drawStripe(Rbar, xStart, xwidth, (double)greenBandUR * 2, "G", spcCC.SecondaryChart.PPhysTransform1);
-                    drawStripe(Rbar + 2 * (double)greenBandUR, xStart, xwidth, (double)greenBandUR, "Y", spcCC.SecondaryChart.PPhysTransform1);
-                    drawStripe(UCLr, xStart, xwidth, spcCC.SecondaryChart.MaxY - UCLr, "R", spcCC.SecondaryChart.PPhysTransform1);
+                    // Example with minY 0, lcl 3, rbar 9 and width 2: red covers 0 to 3, yellow 3
+                    // to 5, and green 5 to 9. An axis that starts higher cuts or skips the zones
+                    // below its minimum, so with minY 4 yellow covers 4 to 5 and red is left out.
+                    double yellowTop = lcl + (double)lowerWidth;
+                    double yellowStart = Math.Max(lcl, minY);
+                    double greenStart = Math.Max(yellowTop, minY);
+                    if (minY < lcl)
+                    {
+                        drawStripe(minY, xStart, xwidth, lcl - minY, "R", pPhys);
+                    }
+                    if (minY < yellowTop)
+                    {
+                        drawStripe(yellowStart, xStart, xwidth, yellowTop - yellowStart, "Y", pPhys);
+                    }
+                    drawStripe(greenStart, xStart, xwidth, rbar - greenStart, "G", pPhys);
                 }
-            }
-            return;
+                else
+                {
+                    drawStripe(minY, xStart, xwidth, rbar - minY, "G", pPhys);
+                }
+            }
+            if (upperWidth != null)
+            {
+                drawStripe(rbar, xStart, xwidth, (double)upperWidth * 2, "G", pPhys);
+                drawStripe(rbar + 2 * (double)upperWidth, xStart, xwidth, (double)upperWidth, "Y", pPhys);
+                drawStripe(ucl, xStart, xwidth, maxY - ucl, "R", pPhys);
+            }
         }
 
         /// <summary>
